The player popup only shows correct data the first time an instance is initialised. If the same instance is initialised again for another player, mEnemyHeroDataIdList still holds the previous player's entries ahead of the new ones, and a black-list button switched on for an earlier FriendTypeBlack player stays on for a player of any other type. Init should leave the popup describing only the player just passed in: a list with that player's entries alone, and buttons as they were before the earlier black-list change. Entries placed in the list before Init no longer survive it. First-time use keeps its present result.

Init is meant to fill the popup from one ChatUser, and the three labels and userID do exactly that, because each is a plain assignment that overwrites what was there. Two other pieces of state do not behave that way. mEnemyHeroDataIdList is only ever appended to, and the black-list button is only ever switched on. On a fresh instance neither matters. On an instance used for a second player, both carry something over from the first.

The list is the easier one to see. Suppose the first player has priestType 2 and five heroes, of which the first three have tIds 101, 102 and 103. After Init the list is 2, 101, 102, 103. Now the same popup gets a player with priestType 1 and two heroes with tIds 201 and 202. Today the list becomes 2, 101, 102, 103, 1, 201, 202. Anything that reads it by position, taking the first entry as the priest type and the next as heroes, gets the previous player's data under the new player's name. With the list emptied first, the second call gives 1, 201, 202, and the first call still gives its four entries.

I empty the existing list rather than assigning a new one. Lua receives mEnemyHeroDataIdList as an object through the wrapper, so a script may be holding on to that reference between calls. Today such a script sees later entries arrive in the object it holds, and clearing in place keeps that link. A fresh list would quietly leave it looking at the old player. The cost is that entries put into the list from outside before Init are dropped. That follows directly from the list describing only the current player, and I should still check that no script seeds it beforehand.

The button needs more thought. For FriendTypeBlack, ButtonSetActive enables the BoxCollider on addBlackListBtn and calls Utility.SetGOActiveVSModelM with the names addButtonHallowed and addButton. Every other FriendType falls through to an empty default. So if a popup is initialised for a black-listed player and then for one of another type, the collider is still enabled and the look is still the black-list one. If the collider starts out disabled, it is false before the first call, true after it, and true after the second. It should be false again after the second.

The tempting way back is to call the helper with the two names swapped and disable the collider. I do not want to rely on that. It assumes the helper is symmetrical, and it assumes the button always starts out disabled, which is a property of the prefab rather than of this class. Remembering what was really there and putting it back needs neither assumption.

So ButtonSetActive notes the activeSelf of every node under the button before the helper runs, including inactive ones, and compares afterwards. Only nodes whose flag really changed are kept, each with its earlier value, and the collider is kept only if it was disabled to begin with. Recording just the differences matters because Lua has access to these buttons too. If a script hides the whole button between two calls, restoring a full snapshot would bring it back, whereas restoring only what this class switched leaves the script's choice alone. This does rest on the helper working through active flags below the button. Its name suggests as much, but it still has to be confirmed.

Restoring happens at the very start of Init, for every type. For a non-black type that is the whole of the button work. For two black-listed players in a row, the button goes back and is then switched on again in the same call, so it ends up as it does today. It also means the remembered state is always taken from the untouched button and never from one already switched on. On a first call nothing has been remembered, so the restore does nothing and the buttons come out exactly as they do now.

One edge case comes from the wrapper, which lets Lua replace addBlackListBtn. The remembered collider and nodes then belong to the old button, which may well have been destroyed by the next Init. Touching a destroyed Unity object throws, and that would turn a call that works today into a failure, so the restore skips entries that compare equal to null. If the old button is still alive it is put back properly, since the references are to the objects themselves and not to the field.

Nothing changes in what a caller passes or in the public members. The bookkeeping is private, so the wrapper needs no regeneration. The comment on mEnemyHeroDataIdList says that Init appends without clearing, and the one above the switch says that other types leave the buttons as they are. Both become false and need rewording along with the behaviour.

A test should initialise one instance twice with different players and check that the list equals the second player's entries alone, and that it is still the same list object. It should then go from FriendTypeBlack to another type with an initially disabled collider and check the collider and the child nodes against their starting state. Black followed by black should end with the button on, and a node hidden by outside code between calls, one the helper never switched, should stay hidden.

@@ -26,18 +26,30 @@
     /// </summary>
     public int                  userID;                                 //玩家ID
     /// <summary>
-    /// Init appends without clearing, so each call adds priestType plus up to three hero tIds; a
-    /// second Init on the same instance keeps the first call's entries.
+    /// Init empties this list and refills it with priestType plus up to three hero tIds, so it
+    /// only ever describes the latest player. The list object itself is kept, as Lua may hold it.
     /// </summary>
     public List<int>            mEnemyHeroDataIdList = new List<int>(); //头像显示：即显示敌手头像的position
 
     /// <summary>
-    /// 用私聊数据初始化
+    /// Colliders that ButtonSetActive found disabled and enabled.
+    /// </summary>
+    private List<BoxCollider>   mEnabledColliders = new List<BoxCollider>();
+    /// <summary>
+    /// Nodes that ButtonSetActive switched, each with the activeSelf it had before.
+    /// </summary>
+    private Dictionary<GameObject, bool> mToggledNodes = new Dictionary<GameObject, bool>();
+
+    /// <summary>
+    /// 用私聊数据初始化，同一界面可重复调用
     /// </summary>
     public void Init(ChatUser user, FriendType type)
     {
-        // Only the black-list type changes any button; other FriendType values leave the buttons
-        // as they are.
+        // Undo what an earlier Init did to the buttons, so nothing carries over to this player.
+        RestoreButtons();
+
+        // Only the black-list type switches a button on; other FriendType values need no more
+        // than the restore above.
         switch (type)
         {
             case FriendType.FriendTypeBlack:
@@ -55,6 +67,7 @@
         playerGroupLab.text = user.roleName.ToString();
         userID = user.id;
 
+        mEnemyHeroDataIdList.Clear();
         mEnemyHeroDataIdList.Add((int)user.priestType);
         int position = 0;
         // position counts the heroes already added and the loop breaks once it exceeds 2, so five
@@ -73,6 +86,32 @@
     }
 
     /// <summary>
+    /// 还原之前被修改过的按钮
+    /// </summary>
+    private void RestoreButtons()
+    {
+        // Lua can replace a button through the wrapper, so a remembered object may have been
+        // destroyed since; such entries are skipped.
+        foreach (BoxCollider item in mEnabledColliders)
+        {
+            if (item != null)
+            {
+                item.enabled = false;
+            }
+        }
+        mEnabledColliders.Clear();
+
+        foreach (KeyValuePair<GameObject, bool> item in mToggledNodes)
+        {
+            if (item.Key != null)
+            {
+                item.Key.SetActive(item.Value);
+            }
+        }
+        mToggledNodes.Clear();
+    }
+
+    /// <summary>
     /// 显示相应的按钮
     /// </summary>
     /// <param name="trans"></param>
@@ -83,8 +122,30 @@
         // the two names.
         foreach (Transform item in trans)
         {
-            item.GetComponent<BoxCollider>().enabled = true;
+            Transform[] nodes = item.GetComponentsInChildren<Transform>(true);
+            bool[] wasActive = new bool[nodes.Length];
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                wasActive[i] = nodes[i].gameObject.activeSelf;
+            }
+
+            BoxCollider boxCollider = item.GetComponent<BoxCollider>();
+            if (!boxCollider.enabled)
+            {
+                mEnabledColliders.Add(boxCollider);
+            }
+            boxCollider.enabled = true;
             Utility.SetGOActiveVSModelM(item.gameObject, "addButtonHallowed", "addButton");
+
+            // Only nodes that really switched are remembered, so RestoreButtons leaves alone
+            // whatever other code does to the rest of the button.
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                if (nodes[i].gameObject.activeSelf != wasActive[i])
+                {
+                    mToggledNodes[nodes[i].gameObject] = wasActive[i];
+                }
+            }
         }
     }
 }
